When a saved column layout has one bad item number or one fixed value that is not allowed, the whole layout is thrown away and the screen shows the blank default, so every other setting the user saved is lost. One bad cell should cost only that cell. The screen should show the rest of the saved layout with that cell empty, and warning W0063 should still appear. Files whose structure is wrong, such as a wrong column count, record kind, item value, item name or number of rows, should still fall back to the default layout with the same warning.

SetData reads the item rows of a saved layout and treats every fault the same way. It sets formatErrorFlag and returns false, and DoWork then falls back to SyokigamenHyojishoriKomokukakunou, which overwrites the output with default rows. That makes sense when the file cannot be matched to the layout the screen expects. It is out of proportion when the row is recognised and only one of its settings is wrong.

The five columns of a row do two different jobs. Record kind, item value and item name say which row this is. Item number and fixed value are the settings attached to that row. The checks on the last two run when the row has already been identified, because they follow the column count, record kind, item value and item name checks. At that point I know exactly which item the bad cell belongs to, so I have no reason to doubt the rows around it.

The fallback is what costs the user. The default rows carry an empty item number and an empty fixed value, so a single typo in one row wipes every mapping in the file. The warning says something is wrong, but the saved settings are no longer on screen to be corrected, and the user has to enter them all again.

An empty cell is already legal in both columns. The item number check applies only when the value is not empty, and the fixed value check only when it is neither null nor empty. Blanking a bad cell therefore yields a row that today's rules already accept, and whatever consumes the output should meet nothing new. That makes blanking a safer repair than clamping a number into range or guessing a flag, either of which would put a setting on screen that nobody chose.

The warning needs no new mechanism. DoWork tests formatErrorFlag on its own, separately from the true or false that SetFileData returns, so the two signals can already differ. If SetData raises the flag and still returns true, the parsed layout is kept and W0063 is shown once at the end. I keep that as the route instead of adding a third outcome to the return values.

Take an item number as the first example, with CsvYomikomiKomokuMaxNo at 50 and a row whose item number column holds 51. Under the present lines TryParse succeeds, 50 < 51 holds, the flag goes up and SetData returns false, so the user gets the default layout. Under the new lines the same comparison holds and the flag goes up, but the cell becomes empty and the loop goes on. The row keeps its place with no number, and its neighbours keep theirs. The values 0, -1 and "a" take the same path, while 1 and 50 pass as they do now.

For the fixed value, take a layout of the CSVFORMATFILESYUBETSUCODE_JYOTO kind with text in the fixed value column of an ordinary item. Today the item code does not equal JYOTOKOMOKUCODE_HOSHO_ZUIHAN_UMU, so the file is rejected. With the change that one fixed value is blanked and the item number on the same row survives. If the text sits on the permitted item but is neither HOSYOUZUIHANFLG_NASHI nor HOSYOUZUIHANFLG_ARI, the result is the same: the cell is emptied and the warning is raised.

The fixed value rule is currently spread over four branches, each with two rejections, and each second condition repeats an item code comparison that the first has already settled. Turning all eight returns into blanking statements would work, but it would copy the new policy eight times. I would rather ask one question, whether this value is valid for this item under this kind, and act on the answer in a single place. That moves the rule into a small private method, IsKoteichiValid, which returns a bool and touches no state.

Inside that method the mapping stays exactly as it is. The two HASSEI kinds allow a value only on their own JOTO_SEIGEN_UMU item, with the JYOTOSEIGENUMUFLG pair of flags. The two JYOTO kinds allow one only on their HOSHO_ZUIHAN_UMU item, with the HOSYOUZUIHANFLG pair. A kind code that matches none of the four has no rule today, because the chain of branches ends without an else, so the method returns true for it. The item number test is short enough to stay in the loop as one condition.

I considered being more lenient still, for example accepting a row with a wrong name or skipping a row with the wrong number of columns. I decide against it. Those checks are what tie a line of the file to an item on the screen, and relaxing them could attach a saved number to the wrong item without anyone noticing. Structural faults therefore keep rejecting the whole file, as does the row count check after the loop.

The two classes of fault can meet in one file. If an early row has a blanked cell and a later row has four columns, SetData still returns false and the default layout replaces everything. The flag is then raised twice, but it is only a boolean, so the message still appears once. The lists are handed to result only at the end of SetData, so no half-repaired rows leak out of a file that is rejected later.

One more interaction needs care. For header rows the code has its own blanking, tied to HoshouZuihanUmuSentaku, which also sets isHosyozuihanUmuNullSet. It should depend on a real HOSYOUZUIHANFLG_NASHI value in column 4. A cell that I blank for being invalid is not that flag, so it should not set the marker. Data rows copy column 4 straight into koteichi, so they pick up the blanked value without further work.

Several comments stop being true and have to move with the behaviour: the summary at the top of the file, the note on what true means in SetFileData, and the remarks in SetData that the first failed rule ends the read and that data rows keep their value unchanged. The wording of W0063 still has to be checked. If it tells the user that the initial layout is being displayed, it will be slightly off when most of the saved layout is on screen. I leave the text alone because it belongs to the shared messages.

Tests should pin down both sides of the line. A file with item number 51 against a maximum of 50 should give the saved rows with that one number empty and one warning, and 50 should give the saved rows with no warning. A disallowed fixed value should be blanked for each of the four kinds, on the wrong item and with a wrong flag on the right item. A file with a bad number followed by a wrong item name should still give the default layout with one warning, and a clean file should load with none.

@@ -3,8 +3,9 @@
  * layout when no usable file exists. DoWork picks a layout file name from the input's file kind
  * code and resolves its path from the format number. If the file exists, DoWork hands it to
  * SetFileData, which opens a comma-delimited parser and calls SetHeader for the first row and then
- * SetData for the remaining rows. On the first row they reject, both validators return false and
- * set the instance field formatErrorFlag; DoWork then falls back to
+ * SetData for the remaining rows. Both set the instance field formatErrorFlag on any fault. A bad
+ * item number or fixed value is only blanked by SetData, and the rest of the layout is kept. On
+ * the first fault of any other sort they return false, and DoWork then falls back to
  * SyokigamenHyojishoriKomokukakunou, which overwrites the output with default rows numbered from
  * the kind code. DoWork shows warning W0063 if the flag was raised, and any exception while
  * reading is logged and rethrown as a BizLogicException carrying E0002.
@@ -130,7 +131,8 @@
             if (formatErrorFlag)
             {
                 // Shown only after result has been filled by either path, so the caller still
-                // receives a complete layout together with the message.
+                // receives a complete layout together with the message. That layout is the saved
+                // one if the only faults were cells SetData could blank, otherwise the default.
                 MessageNotifier.ShowErrorMessage(WarnMessages.W0063);
             }
 
@@ -144,7 +146,8 @@
         /// <returns>読込に成功した場合true</returns>
         private bool SetFileData(string filePath, Z01G520E01InputDto input, ref Z01G520E01OutputDto result)
         {
-            // Returns true only when the header row and every following row pass validation. Any
+            // Returns true when the header row passes and the item rows have the expected
+            // structure. Cells blanked by SetData raise formatErrorFlag but still give true. Any
             // exception inside is caught, logged and replaced with a new E0002 BizLogicException.
             // That includes the BizLogicException SetHeader throws when the name table cannot be
             // read.
@@ -312,8 +315,9 @@
         private bool SetData(TextFieldParser parser, Z01G520E01InputDto input, ref Z01G520E01OutputDto result)
         {
             // List 1 collects rows whose record kind is the header-record code, and list 2 those
-            // with the data-record code. Both lists reach result only after every row and the
-            // final count pass, so a rejected file never leaves partial lists in result.
+            // with the data-record code. Both lists reach result only after every row has been
+            // accepted, with bad cells blanked, and the final count passes, so a rejected file
+            // never leaves partial lists in result.
             List<CsvFormatNestedDto> csvFormatNestedDto1List = new List<CsvFormatNestedDto>();
             List<CsvFormatNestedDto> csvFormatNestedDto2List = new List<CsvFormatNestedDto>();
 
@@ -351,7 +355,8 @@
             {
                 // ReadFields honours quoted fields, so a quoted comma does not split a field. Each
                 // row must then have five columns: record kind, item value, item name, item number
-                // and fixed value. The first failed rule ends the whole read.
+                // and fixed value. A fault in the column count or the first three columns ends the
+                // whole read; a fault in the last two only blanks the cell.
                 String[] currentRow = parser.ReadFields();
 
                 //行の項目数が足りない場合はフォーマットエラー
@@ -424,101 +429,25 @@
                 }
 
                 //「項目番号」が不整合
-                if (!currentRow[3].Equals(EMPTY))
+                int iKomokuBango;
+                if (!currentRow[3].Equals(EMPTY) &&
+                    (!int.TryParse(currentRow[3], out iKomokuBango) ||
+                     0 >= iKomokuBango ||
+                     appSettingsAdapter.Data.CsvYomikomiKomokuMaxNo < iKomokuBango))
                 {
                     // A non-empty item number must parse as an integer from 1 to
                     // CsvYomikomiKomokuMaxNo. With a maximum of 50, the values 0, -1, 51 and "a"
-                    // are all rejected.
-                    int iKomokuBango;
-                    //数値変換
-                    if (int.TryParse(currentRow[3], out iKomokuBango))
-                    {
-                        //範囲内を超えている場合はフォーマットエラー
-                        if (0 >= iKomokuBango || appSettingsAdapter.Data.CsvYomikomiKomokuMaxNo < iKomokuBango)
-                        {
-                            this.formatErrorFlag = true;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        this.formatErrorFlag = true;
-                        return false;
-                    }
+                    // are all blanked. The row itself is already identified, so it is kept.
+                    this.formatErrorFlag = true;
+                    currentRow[3] = EMPTY;
                 }
 
                 //「固定値」が不整合
-                if (!string.IsNullOrEmpty(currentRow[4]))
-                {
-                    // A non-empty fixed value is allowed on one item code only per kind: the
-                    // *_JOTO_SEIGEN_UMU code for the two HASSEI kinds and the *_HOSHO_ZUIHAN_UMU
-                    // code for the two JYOTO kinds. On that item the value must be one of two flag
-                    // codes; on any other item, any fixed value is an error.
-                    if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIMUSYA))
-                    {
-                        if (!currentRow[1].Equals(KomokuCode.HASSEISAIMUSYAKOMOKUCODE_JOTO_SEIGEN_UMU))
-                        {
-                            this.formatErrorFlag = true;
-                            return false;
-                        }
-                        else if (currentRow[1].Equals(KomokuCode.HASSEISAIMUSYAKOMOKUCODE_JOTO_SEIGEN_UMU) &&
-                            !currentRow[4].Equals(CommonCode.JYOTOSEIGENUMUFLG_NASHI) &&
-                            !currentRow[4].Equals(CommonCode.JYOTOSEIGENUMUFLG_ARI))
-                        {
-                            // Reaching this check means column 1 already equals the item code, so
-                            // only the flag value decides: JYOTOSEIGENUMUFLG_NASHI or
-                            // JYOTOSEIGENUMUFLG_ARI.
-                            this.formatErrorFlag = true;
-                            return false;
-                        }
-                    }
-                    else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIKENSYA))
-                    {
-                        if (!currentRow[1].Equals(KomokuCode.HASSEISAIKENSYAKOMOKUCODE_JOTO_SEIGEN_UMU))
-                        {
-                            this.formatErrorFlag = true;
-                            return false;
-                        }
-                        else if (currentRow[1].Equals(KomokuCode.HASSEISAIKENSYAKOMOKUCODE_JOTO_SEIGEN_UMU) &&
-                            !currentRow[4].Equals(CommonCode.JYOTOSEIGENUMUFLG_NASHI) &&
-                            !currentRow[4].Equals(CommonCode.JYOTOSEIGENUMUFLG_ARI))
-                        {
-                            this.formatErrorFlag = true;
-                            return false;
-                        }
-                    }
-                    else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO))
-                    {
-                        // For the JYOTO kinds the allowed flags are HOSYOUZUIHANFLG_NASHI and
-                        // HOSYOUZUIHANFLG_ARI.
-                        if (!currentRow[1].Equals(KomokuCode.JYOTOKOMOKUCODE_HOSHO_ZUIHAN_UMU))
-                        {
-                            this.formatErrorFlag = true;
-                            return false;
-                        }
-                        else if (currentRow[1].Equals(KomokuCode.JYOTOKOMOKUCODE_HOSHO_ZUIHAN_UMU) &&
-                            !currentRow[4].Equals(CommonCode.HOSYOUZUIHANFLG_NASHI) &&
-                            !currentRow[4].Equals(CommonCode.HOSYOUZUIHANFLG_ARI))
-                        {
-                            this.formatErrorFlag = true;
-                            return false;
-                        }
-                    }
-                    else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO_FUKUSU))
-                    {
-                        if (!currentRow[1].Equals(KomokuCode.JYOTOFUKUSUKOMOKUCODE_HOSHO_ZUIHAN_UMU))
-                        {
-                            this.formatErrorFlag = true;
-                            return false;
-                        }
-                        else if (currentRow[1].Equals(KomokuCode.JYOTOFUKUSUKOMOKUCODE_HOSHO_ZUIHAN_UMU) &&
-                            !currentRow[4].Equals(CommonCode.HOSYOUZUIHANFLG_NASHI) &&
-                            !currentRow[4].Equals(CommonCode.HOSYOUZUIHANFLG_ARI))
-                        {
-                            this.formatErrorFlag = true;
-                            return false;
-                        }
-                    }
+                if (!IsKoteichiValid(input, currentRow[1], currentRow[4]))
+                {
+                    // As with the item number, only this cell is given up.
+                    this.formatErrorFlag = true;
+                    currentRow[4] = EMPTY;
                 }
 
                 //ヘッダーレコードの場合
@@ -577,7 +506,8 @@
                 //データレコードの場合
                 else
                 {
-                    // Data rows keep their fixed value unchanged, with no setting-based blanking.
+                    // Data rows take the checked fixed value as it is, with no setting-based
+                    // blanking.
                     CsvFormatNestedDto csvFormatNestedDto2 = new CsvFormatNestedDto();
                     //項目値（コード）
                     csvFormatNestedDto2.komokuchi = currentRow[1];
@@ -649,12 +579,56 @@
 
             }
 
-            // Reached only if every row and the final count passed. The lists replace whatever
-            // result held before.
+            // Reached only if every row was accepted and the final count passed. Some cells may
+            // have been blanked on the way, in which case formatErrorFlag is true. The lists
+            // replace whatever result held before.
             result.FormatJohoList1 = csvFormatNestedDto1List;
             result.FormatJohoList2 = csvFormatNestedDto2List;
             result.isHosyozuihanUmuNullSet = isHosyozuihanUmuNullSet;
 
+            return true;
+        }
+
+        /// <summary>
+        /// 「固定値」が項目値に対して正しいかを判定する
+        /// </summary>
+        /// <param name="input">画面側より受けった情報を保持するDTO</param>
+        /// <param name="komokuchi">項目値（コード）</param>
+        /// <param name="koteichi">固定値</param>
+        /// <returns>固定値が空、または許可された値の場合true</returns>
+        private static bool IsKoteichiValid(Z01G520E01InputDto input, string komokuchi, string koteichi)
+        {
+            if (string.IsNullOrEmpty(koteichi))
+            {
+                return true;
+            }
+
+            // A non-empty fixed value is allowed on one item code only per kind: the
+            // *_JOTO_SEIGEN_UMU code for the two HASSEI kinds and the *_HOSHO_ZUIHAN_UMU code for
+            // the two JYOTO kinds. On that item the value must be one of two flag codes.
+            bool isJyotoSeigenFlg = koteichi.Equals(CommonCode.JYOTOSEIGENUMUFLG_NASHI) ||
+                koteichi.Equals(CommonCode.JYOTOSEIGENUMUFLG_ARI);
+            bool isHosyouZuihanFlg = koteichi.Equals(CommonCode.HOSYOUZUIHANFLG_NASHI) ||
+                koteichi.Equals(CommonCode.HOSYOUZUIHANFLG_ARI);
+
+            if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIMUSYA))
+            {
+                return isJyotoSeigenFlg && komokuchi.Equals(KomokuCode.HASSEISAIMUSYAKOMOKUCODE_JOTO_SEIGEN_UMU);
+            }
+            else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIKENSYA))
+            {
+                return isJyotoSeigenFlg && komokuchi.Equals(KomokuCode.HASSEISAIKENSYAKOMOKUCODE_JOTO_SEIGEN_UMU);
+            }
+            else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO))
+            {
+                return isHosyouZuihanFlg && komokuchi.Equals(KomokuCode.JYOTOKOMOKUCODE_HOSHO_ZUIHAN_UMU);
+            }
+            else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO_FUKUSU))
+            {
+                return isHosyouZuihanFlg && komokuchi.Equals(KomokuCode.JYOTOFUKUSUKOMOKUCODE_HOSHO_ZUIHAN_UMU);
+            }
+
+            // An unmatched kind code has no rule for fixed values.
             return true;
         }
 
